The per-frame gadget test step mixes running a frame with private lookups on each trap, spells out the same lookup flags twice and checks the held key again for every trap. Make it simpler to read, with every existing caller getting the same frame as today.

Step updates the level, walks every trap in m_traps and then draws. The key test sits inside that walk, although tab is a parameter that nothing in the loop changes. With tab false, the private list is still fetched and each trap is visited only to be skipped. With tab true, the body sets the m_IsSetting field for the selected gadget and invokes GetTrapLocation, and both lookups write out the same pair of binding flags. The result is three levels of nesting around what is really one action on one trap.

I want the key decision made once, outside the loop, and the action on a single trap given its own name, with the flags stated once beside the two lookups that need them. Graphics already offers a general Get helper, so routing these lookups through something similar is tempting. However, both members are looked up explicitly on typeof(Trap), and the list probably holds derived traps such as TimeBomb, for which a lookup on the runtime type can miss private members of the base. Keeping typeof(Trap) avoids that question.

For a trap with SelectTrap 4 and tab true, the present lines pick Names[3], set m_IsSettingFlashlight to true and invoke the placement with the player's position, last direction, 0f, 0 and 0. The new lines do exactly that, in the same order, for each trap in list order. With tab false and two traps, the present lines read the list and test the flag twice for nothing; the new lines test it once and go straight to Draw.

The placement must still fall between Update and Draw, because the tests depend on that sequence. Step is also used by the boss and portal tests with tab false, so its name, parameters and accessibility stay as they are. Its summary remains true. No new case is needed: the gadget tests that hold the key should already pin the placement down.

@@ -21,19 +21,25 @@
 		static readonly string[] Names = { "Brainrecharge", "Phaseshift", "Fan", "Flashlight", "Hoverboard", "Cloud", "Umbrella", "Stop", "Ladder", "Bomb" };
 
 		/// <summary>
+		/// The key held for one trap: its selected gadget is being set, and is placed by the player.
+		/// </summary>
+		static void HoldTab(Trap trap, Player player)
+		{
+			const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+			typeof(Trap).GetField("m_IsSetting" + Names[trap.SelectTrap - 1], hidden).SetValue(trap, true);
+			typeof(Trap).GetMethod("GetTrapLocation", hidden).Invoke(trap, new object[] { player.Position, player.LastDirection, 0f, 0, 0 });
+		}
+
+		/// <summary>
 		/// One frame as Update and Draw run it; with tab, the key is held: what GetInput sets
 		/// for the selected gadget of every trap, and the placement Update then makes.
 		/// </summary>
 		internal static void Step(Level level, SpriteBatch batch, bool tab)
 		{
 			level.Update(Frame);
-			foreach (Trap trap in Graphics.Get<List<Trap>>(level, "m_traps"))
-				if (tab)
-				{
-					typeof(Trap).GetField("m_IsSetting" + Names[trap.SelectTrap - 1], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(trap, true);
-					typeof(Trap).GetMethod("GetTrapLocation", BindingFlags.Instance | BindingFlags.NonPublic)
-						.Invoke(trap, new object[] { level.Player.Position, level.Player.LastDirection, 0f, 0, 0 });
-				}
+			if (tab)
+				foreach (Trap trap in Graphics.Get<List<Trap>>(level, "m_traps"))
+					HoldTab(trap, level.Player);
 			level.Draw(Frame, batch);
 		}
 
